Every language file problem in the tool info pops up a modal warning box. When a host loads the tool without a user present, such as during batch runs or automated loading, these dialogs block it. Callers should be able to turn the warnings off with a public `ShowLanguageErrors` setting. The fallback to the default language and the built-in name and description must work as before.

When `_NLS.LastError` is set after loading a culture, `SetMyLanguage` shows a `MessageBox` with "Language file error: " and the error text. It then tries `ToolBase.MY_TOOL_DEFAULT_LANGUAGE` and shows a second box if that fails too. `ShowLangFileError` also ends in a `MessageBox.Show` whenever `RC != 0`. Nothing lets the caller stop this. The interface method `GetLanguage` loads the default language lazily, so even a plain query can open a modal dialog in the middle of host startup. The tool already handles the failure itself: it falls back to the default culture, returns "" when neither loads, and keeps `ToolBase.MY_NAME` and `ToolBase.MY_DESC` as name and description. The dialog is purely informational.

I could drop the message boxes altogether. But interactive users benefit from them, and removing them would change what every current caller sees. An instance setting that defaults to true keeps today's behaviour for anyone who never touches it. Hosts that cannot tolerate dialogs can switch them off. The setting is a property backed by a private field, in the file's existing Members style, rather than an extra parameter on `SetLanguage`. `SetLanguage` and `GetLanguage` are interface methods whose signatures must stay as they are.

The switch only guards the `MessageBox.Show` calls. Everything else must stay untouched. `RetCulture` is still set to "" or to the default culture exactly as now. `FoundError` in `ShowLangFileError` is still set to true when `RC != 0`, so a future caller relying on that flag gets the same answer whether or not warnings are shown.

Take a missing file for culture "fr" with the flag off. `SetMyLanguage` shows no dialog, falls back to the default language and returns its name. With the flag left at true, it shows one warning box and then returns the same value. If the default language also fails, both settings return "". The flag on shows two boxes, the flag off shows none. A test should pin exactly this: the return value is identical with the flag on and off, and only the dialogs differ. The flag has to be set before the first `SetLanguage` or `GetLanguage` call to have any effect on that load.

@@ -109,8 +109,9 @@
 
             if (_NLS.LastError != "")
             {
-                System.Windows.Forms.MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (_ShowLanguageErrors)
+                    System.Windows.Forms.MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 // Falls back to the default language once; an empty return value means neither
                 // language could be loaded.
                 if (Culture != ToolBase.MY_TOOL_DEFAULT_LANGUAGE)          // not the default language?
@@ -119,8 +120,9 @@
                     _NLS.Language = ToolBase.MY_TOOL_DEFAULT_LANGUAGE;
                     if (_NLS.LastError != "")
                     {
-                        System.Windows.Forms.MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME,
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        if (_ShowLanguageErrors)
+                            System.Windows.Forms.MessageBox.Show("Language file error: " + _NLS.LastError, ToolBase.MY_NAME,
+                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         RetCulture = "";
                     }
                     else
@@ -164,13 +166,29 @@
                 else if (RC == 3)       // value error
                     Msg = "Value error: " + Tip;
 
-                System.Windows.Forms.MessageBox.Show(Msg, ToolBase.MY_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (_ShowLanguageErrors)
+                    System.Windows.Forms.MessageBox.Show(Msg, ToolBase.MY_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 FoundError = true;
             }
         }
         #endregion
 
         #region Members
+        /// <summary>
+        /// show message boxes for language file errors (default: true)
+        /// the fallback to the default language is done in any case
+        /// </summary>
+        public bool ShowLanguageErrors
+        {
+            get { return _ShowLanguageErrors; }
+            set { _ShowLanguageErrors = value; }
+        }
+
+        /// <summary>
+        /// flag for showing language file errors
+        /// </summary>
+        private bool _ShowLanguageErrors = true;
+
         /// <summary>
         /// the language handler of the tool
         /// </summary>
